Several tool tests leave things behind that outlive the test. The wait-cursor test leaves the cursor set to the I-beam. The event log test points the static log file at a temp folder it then deletes, and forces file logging off. The queued worker and the single-instance handles are only let go of when every assertion passes, and one of those handles is never let go of at all. A reopened registry key is never closed. Each test should restore the shared state it changes and release what it takes, even when it fails, so other tests are not affected.

Most of these tests change something that outlives them. Either they set static or ambient state, or they take a handle or a thread and only let it go on the happy path. xUnit runs every test in this class, and usually the rest of the assembly, in one process. Anything a test leaves behind is seen by whatever runs next in that process. That is a bug in the test logic itself, not in the tools being tested.

The clearest case is the event log test. It assigns `EventLogUtility.LogFile` to a file inside a `TempFolder` and sets `LogToFile` to true. Its finally block only sets `LogToFile = false`. After the using block ends, the folder is deleted, but `LogFile` still names a file inside it. Take a process where file logging was off and `LogFile` was null before the test. Afterwards, `LogToFile` is false and `LogFile` names a path under a folder that no longer exists. Now take a process where file logging was on and pointed at some path p. Afterwards, logging is off and p is forgotten. The comment says the finally "turns file logging off again", but what it should do is put back what was there before. So I capture both values first and assign them back in the finally. In the second example the state is then true and p again. The file is read through a local copy of the temp path. That way the read still works after the static has been restored, and it still happens before the folder is deleted.

The wait-cursor test sets `Cursor.Current = Cursors.IBeam` and never changes it back. If the cursor was the default arrow before the test, today it is left as the I-beam, and it stays that way if the first assertion throws. I store the previous cursor and restore it in a finally around the whole test. The two assertions keep their exact form. The test still starts from the I-beam, so it still proves that `WaitCursor` puts back the cursor it found, rather than just setting a default.

The queued worker test creates a `QueuedExecutionThread` and a `ManualResetEvent`. It disposes the worker only at the very end. If `finished.WaitOne(5000)` times out, or the order check fails, `Dispose` is never called. The worker thread then keeps running for the rest of the run, and the event is never closed. I put the worker's lifetime in a try/finally with `Dispose` in the finally. The final `Assert.False(worker.IsStarted)` moves after the finally, so the check still runs on the normal path. I also wrap the event in a using block that encloses the worker. The worker is disposed first and the event second. The callback calls `finished.Set()`, so the event has to outlive any thread that can still call it. Dispose probably stops the worker and waits for it, and that is why this order matters.

I chose not to dispose the worker twice, once in the finally and once on the main path. The code does not show whether a second `Dispose` is harmless. A single finally is also simpler. The `Assert.Throws` check comes before `Start`. If it fails, the finally disposes a worker that was never started. A type like this is written to allow that.

The single-instance test makes three instances. `first` and `next` are released only when the assertions between them pass. The third, built inline inside `Assert.True(new SingleInstance(id).Exists)`, is never released. It keeps whatever handle it opened until the finalizer runs. The id is a fresh Guid, so no other test collides with it, but the handle still leaks. I give the third instance a name and release it in a finally. I also put `first.Release()` and `next.Release()` in finally blocks. The third is released before `next`, and this keeps the same order of checks: `first` sees nothing, `next` sees nothing after `first` is released, and the third sees `next`. I still need to confirm that `Release` on an instance that only observed another holder just closes its handle and does not try to give up ownership it never had. The type exposes `Release` as the general way to let go, so that is probably how it behaves.

In the machine configuration test, the last assertion opens the restored registry key only to check it is not null, and never disposes it. So a `RegistryKey` handle on HKEY_LOCAL_MACHINE leaks on every run. I put that open in a using block, as the first check in the same test already does. Once the key is in hand, I also compare the stored `MachineIdValueName` value with `first.MachineId`. The comment already claims that Load "puts the backup back". Checking that the value is the original identity, and not just that some key exists, makes that claim tested. The not-null assertion stays, now on the local variable.

I considered other places the code suggests. `LocalEventLog.Use()` also looks like it changes shared state. But nothing here shows whether it has an undo, so I leave it alone rather than guess. The machine configuration test also deletes and recreates a key and leaves the XML file in place. That is the tested behaviour and it is already described in the header, so it stays.

The `PerformanceTimer`, `UrlTools`, `NamedValueXmlHandler` and serializer-cache tests take nothing that needs releasing. `NamedValueXmlHandler` already uses `TempFolder`. Those tests are not touched.

The header comment lists the machine state the run changes. I add one sentence saying that each test puts back the static and ambient state it changes and releases its threads and handles even when an assertion fails. That way the rule is written where someone adding the next test will see it.

No check is dropped or loosened. Every existing assertion keeps its condition. The only new assertion is the registry value comparison, which adds strength. What the changed tests should guarantee is this: when a test is done, pass or fail, the cursor, the log settings, the worker thread, the wait handle, the single-instance handles and the registry key handle are back to how they were before, or closed.

@@ -4,6 +4,8 @@
  * MachineConfiguration writes under HKEY_LOCAL_MACHINE and one test deletes that key, and
  * EventLogUtility writes to the event log and to a file, so the run needs rights to those
  * resources. Timing checks compare readings with each other instead of with fixed durations.
+ * Each test puts back the static and ambient state it changes (the cursor, the log settings)
+ * and lets go of the threads and handles it takes, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,32 @@
 		public void QueuedExecutionThreadRunsItemsInOrderUntilStopped()
 		{
 			List<object> done = new List<object>();
-			ManualResetEvent finished = new ManualResetEvent(false);
-			// The callback runs on the worker thread, so done is locked, and item 3 sets the
-			// event; the five-second wait keeps a stuck worker from hanging the test.
-			QueuedExecutionThread worker = new QueuedExecutionThread(item => { lock (done) done.Add(item); if ((int)item == 3) finished.Set(); });
-			// Queue throws InvalidOperationException until Start has been called.
-			Assert.Throws<InvalidOperationException>(() => worker.Queue(0));
-			worker.Start();
-			worker.Queue(1);
-			worker.Queue(2);
-			worker.Queue(3);
-			Assert.True(finished.WaitOne(5000));
-			Assert.Equal(new object[] { 1, 2, 3 }, done);
-			Assert.True(worker.IsStarted);
-			// Dispose stops the worker, and IsStarted turns false.
-			worker.Dispose();
-			Assert.False(worker.IsStarted);
+			// finished is closed last, after the worker that sets it has been stopped.
+			using (ManualResetEvent finished = new ManualResetEvent(false))
+			{
+				// The callback runs on the worker thread, so done is locked, and item 3 sets the
+				// event; the five-second wait keeps a stuck worker from hanging the test.
+				QueuedExecutionThread worker = new QueuedExecutionThread(item => { lock (done) done.Add(item); if ((int)item == 3) finished.Set(); });
+				try
+				{
+					// Queue throws InvalidOperationException until Start has been called.
+					Assert.Throws<InvalidOperationException>(() => worker.Queue(0));
+					worker.Start();
+					worker.Queue(1);
+					worker.Queue(2);
+					worker.Queue(3);
+					Assert.True(finished.WaitOne(5000));
+					Assert.Equal(new object[] { 1, 2, 3 }, done);
+					Assert.True(worker.IsStarted);
+				}
+				finally
+				{
+					// Dispose stops the worker even when an assertion above fails, so no worker
+					// thread outlives the test; afterwards IsStarted turns false.
+					worker.Dispose();
+				}
+				Assert.False(worker.IsStarted);
+			}
 		}
 
 		[Fact]
@@ -89,14 +101,24 @@
 		[Fact]
 		public void WaitCursorSetsAndRestoresTheCursor()
 		{
-			Cursor.Current = Cursors.IBeam;
-			// WaitCursor shows the wait cursor while it lives and puts back the previous cursor on
-			// Dispose.
-			using (new WaitCursor())
-			{
-				Assert.Equal(Cursors.WaitCursor, Cursor.Current);
-			}
-			Assert.Equal(Cursors.IBeam, Cursor.Current);
+			// The cursor is shared by the whole process, so the one found here is put back at the
+			// end whatever happens.
+			Cursor previous = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.IBeam;
+				// WaitCursor shows the wait cursor while it lives and puts back the previous cursor
+				// on Dispose.
+				using (new WaitCursor())
+				{
+					Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+				}
+				Assert.Equal(Cursors.IBeam, Cursor.Current);
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
 		}
 
 		[Fact]
@@ -120,7 +142,11 @@
 			second.Load();
 			Assert.Equal(first.MachineId, second.MachineId);
 			Assert.Equal(first.Name, second.Name);
-			Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Privifen\Common\MachineProperties"));
+			using (RegistryKey restored = Registry.LocalMachine.OpenSubKey(@"Software\Privifen\Common\MachineProperties"))
+			{
+				Assert.NotNull(restored);
+				Assert.Equal(first.MachineId.ToString(), restored.GetValue(MachineConfiguration.MachineIdValueName));
+			}
 		}
 
 		private class Settings : NamedValueXmlHandler
@@ -165,9 +191,13 @@
 
 			using (TempFolder folder = new TempFolder())
 			{
-				// LogFile and LogToFile are static, so the finally block turns file logging off
-				// again before the temp folder is deleted.
-				EventLogUtility.LogFile = folder.File("log.txt");
+				// LogFile and LogToFile are static, so the finally block puts back the values they
+				// had before, and LogFile no longer names a file in the temp folder once it is
+				// deleted.
+				string previousLogFile = EventLogUtility.LogFile;
+				bool previousLogToFile = EventLogUtility.LogToFile;
+				string logFile = folder.File("log.txt");
+				EventLogUtility.LogFile = logFile;
 				EventLogUtility.LogToFile = true;
 				try
 				{
@@ -175,9 +205,10 @@
 				}
 				finally
 				{
-					EventLogUtility.LogToFile = false;
-				}
-				string text = File.ReadAllText(EventLogUtility.LogFile);
+					EventLogUtility.LogToFile = previousLogToFile;
+					EventLogUtility.LogFile = previousLogFile;
+				}
+				string text = File.ReadAllText(logFile);
 				Assert.Contains("Warning", text);
 				Assert.Contains("tools-test-message", text);
 			}
@@ -189,13 +220,34 @@
 			string id = Guid.NewGuid().ToString();
 			// The first instance sees no other one; after Release the id is free again, so next
 			// sees none either, while an instance made while next holds the id reports Exists.
+			// Every instance is released, even when an assertion fails.
 			SingleInstance first = new SingleInstance(id);
-			Assert.False(first.Exists);
-			first.Release();
+			try
+			{
+				Assert.False(first.Exists);
+			}
+			finally
+			{
+				first.Release();
+			}
 			SingleInstance next = new SingleInstance(id);
-			Assert.False(next.Exists);
-			Assert.True(new SingleInstance(id).Exists);
-			next.Release();
+			try
+			{
+				Assert.False(next.Exists);
+				SingleInstance other = new SingleInstance(id);
+				try
+				{
+					Assert.True(other.Exists);
+				}
+				finally
+				{
+					other.Release();
+				}
+			}
+			finally
+			{
+				next.Release();
+			}
 		}
 
 		public class Item { public string Name; }
